A friend linked through a social network can arrive without a friend count, and then the converters use the friend cap for the friend's level. That resolved number only exists inside a converted object. Code holding the friend itself has to build a whole profile just to read one figure, or repeat the level rule by hand. Make it possible to ask the friend directly for the count to display, using the same rule the converters use, so the numbers cannot drift apart. The stored count must stay as received, still null when absent, and all three profile conversions must give the results they give today.

The friend count on this class is nullable, and a null is not meant to reach anyone who displays it. Each of the three profile conversions resolves it first: if the count has a value, that value is used; otherwise the ClubLevelData for the friend's level is fetched and its friend_cnt_max is taken, with 0 as the result when there is no entry. The resolved number lives in a local variable and goes straight into the object being built. Nothing on the friend itself offers it.

That is the gap. Someone holding an SnsFriend who wants only the number has two poor choices: run a full conversion and read friend_count off the result, or copy the level rule into their own code. The rule already stands in three places in identical form, so a fourth copy elsewhere would be easy to get subtly wrong, for instance by treating 0 as missing. ClubInformation and CanvasFriend both keep an SnsFriend as their current target and read fields such as club_name straight from it, so asking the friend directly fits the way the type is used.

I add a public method, GetFriendCount, that returns the resolved count as a plain int, and let the three conversions call it. Adding the method and leaving the inline blocks alone would be a smaller change, but it would create exactly the risk I want to remove: a displayed number and a converted number that follow separately maintained rules. With one definition behind both, they agree by construction.

A method suits this better than the alternatives. Writing the resolved value back into friend_count on first use would lose the difference between a count that was sent and one that was derived, and reading a number should not change the object. A public property would read nicely, but this type is probably filled from and written to JSON, where a computed property could turn up as an extra member. A method keeps the data shape as it is.

Take a friend with a null count at level 12, and suppose the entry for that level has a friend_cnt_max of 50. Today the conversion into UserData starts its local at 0, finds no value, fetches the entry and assigns 50. Afterwards the same conversion assigns what GetFriendCount returns, which is 50 by the same lookup, and a caller can get that 50 without converting anything. With a null count and no entry for the level, both versions give 0.

A received count of 0 is the case most worth care. Today HasValue is true for it, so 0 is used and the level table is not consulted. The new method tests HasValue as well and returns 0 at once, so a friend who really has no friends is not shown as having a full list. The lookup still happens only when the count is null, and once per conversion, as now.

One detail matters where the friend is copied into another SnsFriend. There the target's level is assigned after friend_count, so the method has to be called on the source and not on the new object, which would resolve against a level that has not been set yet. I write the call with an explicit this in all three conversions to make that plain. The comment beside the UserData conversion that spells out the fallback moves to the method, where the rule now lives, while the comments at the other two conversions remain accurate as they stand.

Tests should pin the method on four inputs: a positive count returned unchanged, a count of 0 returned as 0 even when the level has a cap, a null count with a level entry giving that entry's cap, and a null count with no entry giving 0. For each, the friend_count of all three converted profiles should equal the method's result. A last check should confirm that friend_count on the source is still null after the method has been called on a friend without one.

@@ -125,20 +125,7 @@
 			userData.keeper_uniform_items.shoes_item_id = this.keeper_uniform_items.shoes_item_id;
 			userData.keeper_uniform_items.gloves_item_id = this.keeper_uniform_items.gloves_item_id;
 		}
-		// A null friend_count falls back to friend_cnt_max of the ClubLevelData for this level.
-		// For example, with a null count and level 12 the result is the level-12 entry's cap, and
-		// with no entry for that level it stays 0. A non-null count is used as it is, even when it
-		// is 0.
-		int friend_count = 0;
-		if (!this.friend_count.HasValue) {
-			ClubLevelData clubData = ClubLevelDataManager.Get (this.level);
-			if (clubData != null) {
-				friend_count = clubData.friend_cnt_max;
-			}
-		} else {
-			friend_count = this.friend_count.Value;
-		}
-		userData.friend_count = friend_count;
+		userData.friend_count = this.GetFriendCount ();
 		userData.friend_inviting_count = this.friend_inviting_count;
 		userData.friend_invited_count = this.friend_invited_count;
 		userData.tutorial_status = this.tutorial_status;
@@ -215,16 +202,7 @@
 		}
 		// Uses the same level-table fallback as GetConvertUserData, so the OtherUser always gets a
 		// concrete friend_count and never null.
-		int friend_count = 0;
-		if (!this.friend_count.HasValue) {
-			ClubLevelData clubData = ClubLevelDataManager.Get (this.level);
-			if (clubData != null) {
-				friend_count = clubData.friend_cnt_max;
-			}
-		} else {
-			friend_count = this.friend_count.Value;
-		}
-		otherUser.friend_count = friend_count;
+		otherUser.friend_count = this.GetFriendCount ();
 		otherUser.tutorial_status = this.tutorial_status;
 		otherUser.level = this.level;
 		otherUser.level_supporter_cnt = this.level_supporter_cnt;
@@ -267,16 +245,7 @@
 		snsFriend.nickname_id = this.nickname_id;
 		// Resolved with the same level-table rule as the other converters, so the copy never
 		// carries a null friend_count and its own converters take the non-null branch.
-		int friend_count = 0;
-		if (!this.friend_count.HasValue) {
-			ClubLevelData clubData = ClubLevelDataManager.Get (this.level);
-			if (clubData != null) {
-				friend_count = clubData.friend_cnt_max;
-			}
-		} else {
-			friend_count = this.friend_count.Value;
-		}
-		snsFriend.friend_count = friend_count;
+		snsFriend.friend_count = this.GetFriendCount ();
 		snsFriend.tutorial_status = this.tutorial_status;
 		snsFriend.level = this.level;
 		snsFriend.level_supporter_cnt = this.level_supporter_cnt;
@@ -310,4 +279,17 @@
 	{
 		return social_data.icon_url;
 	}
+	/// <summary>
+	/// Returns the friend count to display. A null friend_count falls back to friend_cnt_max of the
+	/// ClubLevelData for this level, or 0 when that level has no entry. A non-null count is used as
+	/// it is, even when it is 0. The friend_count field itself is left unchanged.
+	/// </summary>
+	public int GetFriendCount ()
+	{
+		if (this.friend_count.HasValue) {
+			return this.friend_count.Value;
+		}
+		ClubLevelData clubData = ClubLevelDataManager.Get (this.level);
+		return clubData != null ? clubData.friend_cnt_max : 0;
+	}
 }
